When a user picks a build in the package dialog and the download finishes but the step after it fails, the dialog stays open with an error, yet `Staged` already holds the path of that build. Cancelling afterwards, or trying another version, leaves the caller with a staged package that nobody confirmed. `Staged`, `Command` and `UpdateStage` should describe one completed choice: all set for the confirmed build when the dialog ends with OK, and left unset by any attempt that is cancelled or fails. Successful upgrades must give callers the same results as today.

`Prepare` does two pieces of work after the user clicks OK. It runs a transfer, whose callback calls `packages.Stage`, and then it derives either `Command` or `UpdateStage`, depending on whether the type is "server". The callback assigns its result straight to the public `Staged` field, so that field changes as soon as staging returns, well before the dialog knows whether the whole attempt works out. The other two results and `DialogResult.OK` only come later.

The gap between those moments is the problem. `packages.Command` and `SelfUpdate.Prepare` both run after the transfer and both sit inside the try, so if either throws, the catch shows a message box and finally enables the controls again. The dialog is still usable, no OK has been set, and `Staged` keeps the value from the failed attempt. Nothing in `Prepare` clears it, neither on the way out nor at the start of the next click.

Take a client build whose staging returns some path P, followed by a throw from `packages.Command`. With the present lines the user sees the error, closes the dialog, and the caller finds `Staged` equal to P, `Command` null and no OK result. With the new lines P lives only in a local of that attempt, the throw skips the hand-over, and all three fields are still null. If the user instead goes on to a second build and cancels its transfer, the present code still exposes P from the first one, while the new code exposes nothing.

There is a second, subtler side to it. The callback runs in the background, and whether the transfer dialog always waits for it before returning from a cancel still has to be checked. If it ever does not, a late assignment could land in `Staged` during a later attempt for another version. A local captured by the lambda belongs to one call of `Prepare`, so a late callback can only write to a variable that no one reads any more. That covers the case without my having to know how the transfer dialog behaves.

The obvious smaller fix is to reset `Staged` to null in the catch and on the cancelled return. I prefer not to: it needs a reset on every exit, including the return when the form is already disposed, and it does nothing about a late callback writing after the reset. Collecting the results in locals and assigning the fields once, at the end, makes every early exit correct by default. I put that final step in a small method, `Publish`, which sets the three fields, sets `DialogResult.OK` and closes, so the results and the confirmation cannot drift apart again.

On the successful path the caller gets what it gets now. A non-server type ends with `Staged` and `Command` filled and `UpdateStage` null; a server type ends with `Staged` and `UpdateStage` filled and `Command` null. `SelfUpdate.Prepare` receives the same staged value, only read from the local. `Publish` is still called inside the try, so the catch and finally keep covering the close as they do today. The local has to start as null because the compiler cannot see that the lambda assigns it before it is used.

The only difference a caller can notice is that `Staged` is no longer set when the dialog ends without OK. Callers probably look at the dialog result first, so I expect none to depend on the old value, but that is worth a quick check. The preview code only constructs this dialog for the client and server kinds, and the constructor does not change. The opening comment and the summary above the fields should state the rule too, since both currently say that `Prepare` leaves these values without saying when.

A test should pin down the failing order first: staging succeeds, the following step throws, and all three fields are null with the dialog still open. Next comes a failed attempt followed by a successful one for a different entry, where the fields must describe only the second. A cancelled transfer should leave everything null, and one successful run each for a server and a non-server type should confirm which pair of fields is filled.

@@ -2,8 +2,9 @@
  * A modal dialog lists catalog builds for one package kind (driver, client or server), shows their
  * change log and stages the chosen build. Shown starts LoadList, which fills entries and the combo
  * box in the same order. Each selection change runs ShowEntry, which sets Selected, the log text
- * and whether OK is enabled. OK runs Prepare, which downloads through a TransferDialog and leaves
- * Staged plus either Command or UpdateStage for the caller. One CancellationTokenSource is
+ * and whether OK is enabled. OK runs Prepare, which downloads through a TransferDialog and, once
+ * every step has succeeded, leaves Staged plus either Command or UpdateStage for the caller; an
+ * attempt that is cancelled or fails sets none of them. One CancellationTokenSource is
  * cancelled on closing or disposal; it stops the catalog load and silences late errors, and in
  * log-only mode OK just closes the form.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         bool busy;
         /// <summary>
-        /// Results filled by Prepare: Command for non-server kinds, UpdateStage for server, and
-        /// Staged with whatever Packages.Stage returned.
+        /// Results of the confirmed build: Command for non-server kinds, UpdateStage for server,
+        /// and Staged with whatever Packages.Stage returned. Publish sets them together when the
+        /// dialog ends with OK; a cancelled or failed attempt leaves them unset.
         /// </summary>
         public Dictionary<string,object> Command;
         public string Staged, UpdateStage;
@@ -111,6 +113,15 @@
             // plain catalog order and the hash must decide their actionability.
             ok.Enabled=logOnly || (!current && !J.B(Selected,"1logonly",false) && Packages.Hash(J.S(Selected,"hash","")));
         }
+        /// <summary>
+        /// Hands the results of one finished attempt to the caller and closes the dialog with OK.
+        /// Prepare calls this last, so an attempt that stops earlier never reaches the fields.
+        /// </summary>
+        void Publish(string staged, Dictionary<string,object> command, string updateStage) {
+            Staged=staged; Command=command; UpdateStage=updateStage;
+            DialogResult=DialogResult.OK;
+            Close();
+        }
         void Prepare() {
             if(busy||Selected==null)return;
             busy=true; ok.Enabled=false; versions.Enabled=false;
@@ -120,19 +131,24 @@
                 if(type=="server" && (!IsControllerPackage(Selected) || Packages.ControllerVersion(J.S(Selected,"ver",""))<=Packages.ControllerVersion("5.0.50")))
                     throw new InvalidOperationException("此版本不适用于当前群控。");
                 // The background staging callback works on its own copy rather than on the catalog
-                // dictionary.
+                // dictionary, and writes only to this attempt's local, so a late callback cannot
+                // change what the caller reads.
                 var entry=J.Clone(Selected);
+                string staged=null;
                 using(var dialog=new TransferDialog("下载安装包",J.S(entry,"name",J.S(entry,"ver","")),
-                        (token,progress)=>Staged=packages.Stage(type,entry,token,progress))) {
-                    // A cancelled or failed transfer returns here, and finally still re-enables
-                    // the controls.
+                        (token,progress)=>staged=packages.Stage(type,entry,token,progress))) {
+                    // A cancelled or failed transfer returns here with nothing published, and
+                    // finally still re-enables the controls.
                     if(dialog.ShowDialog(this)!=DialogResult.OK) return;
                 }
                 if(IsDisposed)return;
-                if(type!="server")Command=packages.Command(type,entry);
-                else UpdateStage=SelfUpdate.Prepare(Staged,settings.Root,J.S(entry,"ver",""));
-                DialogResult=DialogResult.OK;
-                Close();
+                // Either step below can still throw after a finished download, so its result also
+                // stays local until both are known to be good.
+                Dictionary<string,object> command=null;
+                string updateStage=null;
+                if(type!="server")command=packages.Command(type,entry);
+                else updateStage=SelfUpdate.Prepare(staged,settings.Root,J.S(entry,"ver",""));
+                Publish(staged,command,updateStage);
             }catch(Exception ex){if(!IsDisposed && !cancel.IsCancellationRequested) LightMessageBox.Show(this,UserText.Error(ex),originalTitle,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);}
             finally{busy=false;if(!IsDisposed){ok.Text="确定";if(Selected!=null)ShowEntry();versions.Enabled=true;}}
         }
